When opening a tab of a patient's record does not end up in the access log, the app gives no hint why. Having no patient selected, a selected patient with a blank Insz, a tab code outside the allowed list, and a failed API call all end in the same silence. We want each of these outcomes to be recognisable in the application's own log, at a severity that fits it, with successful calls traceable too. The messages must not contain the Insz. Navigation and what is sent to the API must stay the same, and the app must still render where no logging is set up.

OnNavigating has one job, to report which tab of the current patient's record is opened, and it can decline that job in several ways without a word. The guard at the top returns when there is no patient or when the Insz is blank. The check against allowedTabs returns when the code is not listed. The catch around LogTabbladAccess swallows HttpRequestException and Refit.ApiException, with only a comment in its body. Someone asking why an access is missing has nothing to go on, because every one of these paths looks the same from outside.

The cause is that the method rightly treats a missing access record as no reason to disturb navigation, but it also treats it as no reason to say anything. Those are separate decisions. I want to keep the first exactly as it stands and reverse only the second, so the returns stay, the two exception types stay the only ones caught, and the arguments passed to LogTabbladAccess stay the same.

The top guard merges two situations that deserve different treatment. No selected patient is ordinary, for instance before anyone has picked one, so a Debug message is enough. A selected patient with a blank Insz is odd: a record is open, yet none of its tab accesses can be reported. That merits a Warning. I therefore split the condition in two, testing null first, so that reading Insz in the second test is as safe as it is behind the short-circuiting `||` today. Both halves still return before anything else happens.

For a code outside allowedTabs I choose Information. It is not necessarily an error, since some pages may be left out on purpose, but it is also the trace a forgotten list entry would leave. The message carries both the computed code and the path as it was navigated to, because the code is upper-cased and mapped, and seeing only one side makes it hard to tell whether the mapping or the list is what needs attention. Blazor WebAssembly's default minimum level is Information, so this line should appear without extra configuration, while the Debug ones need the level lowered.

The catch currently uses a filter to cover both exception types. I could keep it and write one message, but the two failures send a reader to different places. A Refit.ApiException carries the status code the API answered with, whereas an HttpRequestException usually means the request never completed. Two typed catch blocks cover the same set as the filter and let the first include the numeric status. Anything else still escapes the method as it does now; widening the net would be a change of behaviour, not of diagnostics.

Take a path whose code works out as AFSPRAKEN, with a valid patient selected. Today `allowedTabs.Contains(formattedPath) is false` holds and the method returns with no trace. With the new lines it returns at the same point, after an Information message naming AFSPRAKEN and the original path. Now take WONDZORG, which is in the list, while the API answers 503. Today the ApiException disappears into the empty catch. Afterwards a Warning names WONDZORG, 503 and the path, with the exception attached, and navigation carries on.

How the logger arrives needs some care. The obvious route is an injected `ILogger<App>`, but a required injection makes rendering fail wherever that service is not registered. Program adds App as the root component, where the host supplies logging, but the tests also render it through `Context.Render<App>()`, and I would have to check which services that context provides. Injecting IServiceProvider and falling back to NullLogger.Instance removes the dependency on that answer. It is slightly less direct than a plain injection, and a short comment explains why.

None of the message templates takes the Insz as an argument. The number is needed for the API call and nowhere else, and a reader can diagnose every outcome from the path and the tab code. The warning about a blank Insz says only that the value is blank. The path is written as it is, so whether any route carries a patient key in it still has to be checked.

I also write a Debug message once the call returns. Without it, silence at Debug level would still be ambiguous between a successful call and a handler that never ran. The wording says that the access was sent, not that it was stored, because storage is the backend's affair. The comment about unlisted codes not being logged needs rewording as well, since such a path now does reach the application log, just not the API.

Tests should pin down the outcome and level for each case: Debug for no patient, Warning for a blank Insz, Information for an unlisted code, Warning with the status number for an ApiException, and Warning for an HttpRequestException. For the first three, LogTabbladAccess must not be called. It is also worth asserting that no message contains the patient's Insz, and that App renders with no logger registered.

@@ -2,9 +2,15 @@
  * Logs which tab of the current patient's record is opened on each navigation. The path is
  * upper-cased and mapped to a tab code. That code is sent to the API only when a patient with a
  * non-blank Insz is selected and the code is in the allowed list.
+ *
+ * Every outcome is also written to the application log, so that a missing access can be explained:
+ * Debug for the ordinary cases, Information for a code outside the list, Warning when an access
+ * that should have been sent was not. These messages never contain the Insz.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using DorneNo.Model.Api;
 using DorneNo.Web.Common;
 
@@ -14,11 +20,29 @@
 {
 	[Inject] public IDorneNoApi LorvirexApi { get; set; }
 	[Inject] private AppState _appState { get; set; }
+	[Inject] private IServiceProvider _services { get; set; }
+
+	// Resolved by hand rather than injected, so that App still renders where no logging is registered.
+	private ILogger TabAccessLogger =>
+		_services.GetService(typeof(ILogger<App>)) as ILogger ?? NullLogger.Instance;
 
 	private async void OnNavigating(NavigationContext context)
 	{
-		if (_appState.CurrentPatient is null || string.IsNullOrWhiteSpace(_appState.CurrentPatient.Insz))
+		if (_appState.CurrentPatient is null)
 		{
+			// Ordinary as long as no patient is picked.
+			TabAccessLogger.LogDebug(
+				"Tab access not sent for path {Path}: no patient is selected",
+				context.Path);
+			return;
+		}
+
+		if (string.IsNullOrWhiteSpace(_appState.CurrentPatient.Insz))
+		{
+			// A record is open, but none of its tab accesses can be sent.
+			TabAccessLogger.LogWarning(
+				"Tab access not sent for path {Path}: the selected patient has a blank Insz",
+				context.Path);
 			return;
 		}
 
@@ -77,19 +101,42 @@
 			"WONDZORG",
 			"ZORGEN"
 		};
-		// Any path whose code is not in this list is not logged.
+		// Any path whose code is not in this list is not sent to the API. The message gives both the
+		// code and the path, to show whether the mapping or the list is the reason.
 		if (allowedTabs.Contains(formattedPath) is false)
 		{
+			TabAccessLogger.LogInformation(
+				"Tab access not sent for path {Path}: code {TabCode} is not in the allowed list",
+				context.Path,
+				formattedPath);
 			return;
 		}
 
 		try
 		{
 			await LorvirexApi.LogTabbladAccess(_appState.CurrentPatient.Insz, formattedPath);
+			TabAccessLogger.LogDebug(
+				"Tab access {TabCode} sent for path {Path}",
+				formattedPath,
+				context.Path);
 		}
-		catch (Exception e) when (e is HttpRequestException or Refit.ApiException)
+		// An access that cannot be sent, as with the backend down, leaves the navigation as it is.
+		catch (Refit.ApiException e)
 		{
-			// An access that cannot be logged, as with the backend down, leaves the navigation as it is.
+			TabAccessLogger.LogWarning(
+				e,
+				"Tab access {TabCode} failed for path {Path}: the API answered with status {StatusCode}",
+				formattedPath,
+				context.Path,
+				(int)e.StatusCode);
+		}
+		catch (HttpRequestException e)
+		{
+			TabAccessLogger.LogWarning(
+				e,
+				"Tab access {TabCode} failed for path {Path}: the request to the API did not complete",
+				formattedPath,
+				context.Path);
 		}
 	}
 }
